The trigger handler on the screw carries two copies of the same screw-tightening sequence, one per nut. Only the screw position, the log text and the completion flag differ. Any fix to the timing or the animation has to be made twice and can drift. Merge them into one path that behaves exactly as both do now.

When a nut tagged "o_btn" or "o_btn1" enters the object tagged "tscrew", OnTriggerEnter runs one of two branches. Each branch moves "screw" to a fixed spot and reparents the nut under "window". It waits 0.1 s, starts the pingPong rotations, disables the nut's BoxCollider and waits 1.2 s. Then it resets the rotation and sets a completion flag. The branches differ in three things: the x coordinate (0.73f or 1.37f), the Debug.Log text ("checknutsweee3" or "checknutsweee4") and whether scr1 or scr2 becomes true. Everything else is copied line for line, so a change to the waits or the iTween calls has to be made in both places.

I want one branch that accepts either nut tag. It works out at the start whether this is the first screw and uses that for the three differences. I could move the sequence into a separate coroutine and call it with yield return StartCoroutine, passing the position and a flag selector. That adds a method and a second coroutine layer for a difference of three values. A single bool computed from the tag before the first wait keeps all the yields in the same coroutine, so the timing stays as it is.

The flag assignment now sits at the end of the merged branch and picks scr1 or scr2 from that bool. The tag is read once on entry, before any yield. The old branches read the tag when each branch is reached, and the second branch's check comes after the first branch's waits; nothing in this script changes the nut's tag, so the choice of flag is the same. The two tags cannot both match one collider, so there is never a case where both old branches would have run. The two-screw completion check below is untouched and still runs after the waits. The nut-snapping branches keep the same shape and stay out of scope.

Take "o_btn" entering "tscrew". Today the screw goes to (0.73, 1.94), "checknutsweee3" is logged and scr1 becomes true after about 1.3 s. After the merge the bool is true and the result is the same. Take "o_btn1" entering. Both versions put the screw at (1.37, 1.94), log "checknutsweee4" and set scr2. A test should pin down, for each tag, the screw position, the flag that is set and that the other flag stays false.

@@ -70,10 +70,13 @@
 			GameManager.Instance.obt2 = false;
 		}
 
-		if (col.gameObject.transform.tag == "o_btn" && gameObject.transform.tag == "tscrew") {
-			Debug.Log ("checknutsweee3");
+		if ((col.gameObject.transform.tag == "o_btn" || col.gameObject.transform.tag == "o_btn1") && gameObject.transform.tag == "tscrew") {
+			// Both nuts go through the same sequence; only the screw spot, the log text and the
+			// flag that gets set depend on which nut arrived.
+			bool firstScrew = col.gameObject.transform.tag == "o_btn";
+			Debug.Log (firstScrew ? "checknutsweee3" : "checknutsweee4");
 
-			GameObject.Find ("screw").transform.position = new Vector2 (0.73f, 1.94f);
+			GameObject.Find ("screw").transform.position = new Vector2 (firstScrew ? 0.73f : 1.37f, 1.94f);
 			col.gameObject.transform.parent = GameObject.Find ("window").transform;
 			yield return new WaitForSeconds (0.1f);
 
@@ -86,26 +89,11 @@
 
 			iTween.RotateTo (GameObject.Find ("screw"), iTween.Hash ("z", 0f));
 			iTween.RotateTo (col.gameObject, iTween.Hash ("z", 0f));
-			GameManager.Instance.scr1 = true;
-		
-		}
-
-
-		if (col.gameObject.transform.tag == "o_btn1" && gameObject.transform.tag == "tscrew") {
-			Debug.Log ("checknutsweee4");
-
-			GameObject.Find ("screw").transform.position = new Vector2 (1.37f, 1.94f);
-
-			col.gameObject.transform.parent = GameObject.Find ("window").transform;
-			yield return new WaitForSeconds (0.1f);
-
-			iTween.RotateTo (GameObject.Find ("screw"), iTween.Hash ("z",10f,"looptype",iTween.LoopType.pingPong));
-			iTween.RotateTo (col.gameObject, iTween.Hash ("z", 10f,"looptype",iTween.LoopType.pingPong));
-			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			yield return new WaitForSeconds (1.2f);
-			iTween.RotateTo (GameObject.Find ("screw"), iTween.Hash ("z", 0f));
-			iTween.RotateTo (col.gameObject, iTween.Hash ("z", 0f));
-			GameManager.Instance.scr2 = true;
+			if (firstScrew) {
+				GameManager.Instance.scr1 = true;
+			} else {
+				GameManager.Instance.scr2 = true;
+			}
 		}
 
 
